Anyone listening to energy cost progress has to divide each counter by its total to show how far pumps, vspbs, tanks, pump stations or turbines have got, and must handle categories with no items. The event should answer that itself, as whole percentages, with 0 for an empty category. The combined progress number given to the base event is also wrong: it adds the pump station total instead of the count done, and ignores turbines. Correct it. An event that has been refilled should also give its present label and present combined count. Existing members keep working.

The class carries five counters and five matching totals, and its properties return them raw. The opening comment states the consequence: readers cast the base args back to this type and divide each counter by its total. The class therefore holds both halves of every percentage and leaves the arithmetic to whoever receives it. Each reader has to pair the right counter with the right total and decide what an empty category means.

That division is easy to get wrong. Both operands are int, so a reader who writes the counter over the total and multiplies afterwards gets 0 for 3 of 4, where 75 is meant. A network with no turbines has a turbine total of 0, and an integer division by it throws. Neither trap is exotic, and both come from the shape of this class rather than from anything a listener does strangely. It makes sense to solve them once, next to the data.

The second problem is a plain mistake in the constructor's base call. The value handed up is pumpProgress plus vspbProgress plus tankProgress plus totalPumpStations. The first three are counters and the fourth is a total, so the sum mixes work done with work planned. The parameter pumpStationProgress is available in the same signature and is surely what was meant. turbineProgress does not appear in the sum at all.

The effect shows clearly with the way the engine builds these objects: it fills one counter with i + 1 and passes zero for the others. Take a network with 4 pumps, 2 pump stations and 5 turbines. The event for the third pump hands 3 + 0 + 0 + 2, which is 5, to the base, although only three pumps are done. The events for the first and the second pump station both hand over 2, so the number does not move. Every turbine event also hands over 2, whichever turbine it is.

With all five counters in the sum, the same events give 3 for the third pump, 1 and then 2 for the pump stations, and 1 to 5 for the turbines. This is the one existing result that changes, and it changes on purpose. A listener that reads the base number will see different values whenever there are pump stations or turbines. I should check whether any listener compensates for the old sum, though that seems unlikely, since the old value has no sensible meaning to compensate for.

The third gap concerns refilling. UpdateState replaces the label and the counters so that one instance can serve several raises, but the label is a private field, and its comment says nothing in this class hands it to the base after construction. The combined number goes to the base only through the constructor as well. After a refill, then, a reader has no way to get the new label from this class, and the sum passed at construction describes the earlier state.

I considered pushing the refreshed values into the base from UpdateState. That would depend on the base type offering a way to set them, and it would alter what the inherited members return for instances already in use. Two read-only properties on this class, CurrentLabel and CurrentProgress, are the quieter route: they read the live fields, and nothing inherited is touched. The names are chosen so that they probably do not clash with inherited ones. I would confirm that at build time, where hiding a base member shows up as a warning.

For the percentages I want one property per category, named after its counter: PumpPercentage, TankPercentage, VspbPercentage, PumpStationPercentage and TurbinePercentage. All of them go through one private static helper, GetPercentage, so the rounding rule and the empty-category rule exist in a single place. Computing on read rather than storing the result matters here, because stored percentages would have to be refreshed in UpdateState and could fall out of step with the counters.

The result is an int, rounded down. A whole number suits a progress bar or a short text, and rounding down keeps 100 honest: 199 of 200 gives 99, and only 200 of 200 gives 100. One of 3 gives 33. A reader who wants finer resolution still has the raw counter and total, which stay exactly as they are.

For a total of zero I choose 0 rather than 100. Either can be defended, but the engine's events already report 0 for every category other than the one being worked on, so 0 reads as no progress made there. A 100 would make an empty category look finished from the first event while the categories with real work still stand at 0. The guard tests for zero or less, so a negative total, which would be meaningless, also gives 0 instead of a negative percentage.

The multiplication needs a little care. A counter of 30,000,000 times 100 is 3,000,000,000, which is more than an int can hold, so the helper multiplies by 100L and casts back after dividing. Counts like that are improbable for pumps or tanks, but the wider literal costs nothing. I do not cap the result at 100. A counter above its total is a caller's mistake, and 5 of 4 showing as 125 reveals it, whereas a cap would hide it.

I deliberately leave out one overall percentage, tempting as it is. Because the engine reports one category at a time with the others at zero, dividing the sum of counters by the sum of totals would fall back at each change of category: with 4 pumps and 5 turbines alone, the last pump would give 44 and the first turbine 11. A true overall figure needs to know which categories are already finished, and these args do not carry that. CurrentProgress is therefore described as the sum of the counters in this event and nothing more.

Compatibility is otherwise straightforward. The constructor signature keeps its order and types, so the engine's calls compile as before, and the adapter's cast and read of TotalPumpStations is unaffected. The adapter can move to the new properties later, once it has been checked that its own rounding and its handling of empty categories agree. The header and the label comment should mention the new ways to read the state, and the region counts should match what the regions contain; the properties one already says 7 where there are ten.

Tests should pin the base sum first: a pump station event with 1 of 2 must hand 1 to the base, and a turbine event must hand over its own counter. Next come the percentages, with 3 of 4 giving 75, 1 of 3 giving 33, 199 of 200 giving 99 and 0 of 0 giving 0. A last case should refill an instance through UpdateState and check that CurrentLabel, CurrentProgress and every percentage follow. It should use different values for tank and vspb, because UpdateState takes those two in the opposite order from the constructor and a swap would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * constructor fixes the five totals for the life of the instance, while UpdateState replaces the
  * label and the five counters, so one instance can be refilled between raises. Readers such as
  * EnergyCostEngineProcessAdapter cast the base args back to this type and divide each counter by
- * its total to get a percentage.
+ * its total to get a percentage. The percentage properties offer that same figure ready made, as
+ * a whole number and with 0 for a category without items. CurrentLabel and CurrentProgress follow
+ * UpdateState, whereas the values given to the base are those of construction.
  */
 namespace Syrofen.Calculations.EnergyCost.Domain
 {
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Private copy of the label; UpdateState rewrites it, and nothing in this class hands it
-        /// to the base after construction.
+        /// to the base after construction. Readers get the latest value from CurrentLabel.
         /// </summary>
         private string label;
         private int m_pumpProgress;
@@ -43,7 +45,7 @@
         /// </summary>
         public EnergyCostCalculationStepProgressEventArgs(int pumpProgress, int vspbProgress, int tankProgress, int pumpStationProgress, int turbineProgress,
             int totalPumps, int totalVspbs, int totalTanks, int totalPumpStations, int totalTurbines, string label, bool cancel)
-            : base(pumpProgress + vspbProgress + tankProgress + totalPumpStations, label, cancel)
+            : base(pumpProgress + vspbProgress + tankProgress + pumpStationProgress + turbineProgress, label, cancel)
         {
             m_pumpProgress = pumpProgress;
             m_tankProgress = tankProgress;
@@ -61,36 +63,77 @@
         }
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (17) 
 
         public int PumpProgress
         {
             get { return m_pumpProgress; }
         }
 
+        /// <summary>
+        /// Share of TotalPumps reached by PumpProgress, in whole percent; 0 without pumps.
+        /// </summary>
+        public int PumpPercentage
+        {
+            get { return GetPercentage(m_pumpProgress, m_totalPumps); }
+        }
+
 
         public int TankProgress
         {
             get { return m_tankProgress; }
         }
 
+        /// <summary>
+        /// Share of TotalTanks reached by TankProgress, in whole percent; 0 without tanks.
+        /// </summary>
+        public int TankPercentage
+        {
+            get { return GetPercentage(m_tankProgress, m_totalTanks); }
+        }
+
 
         public int VspbProgress
         {
             get { return m_vspbProgress; }
         }
 
+        /// <summary>
+        /// Share of TotalVspbs reached by VspbProgress, in whole percent; 0 without vspbs.
+        /// </summary>
+        public int VspbPercentage
+        {
+            get { return GetPercentage(m_vspbProgress, m_totalVspbs); }
+        }
+
         public int PumpStationProgress
         {
             get { return m_pumpStationProgress; }
         }
 
+        /// <summary>
+        /// Share of TotalPumpStations reached by PumpStationProgress, in whole percent; 0 without
+        /// pump stations.
+        /// </summary>
+        public int PumpStationPercentage
+        {
+            get { return GetPercentage(m_pumpStationProgress, m_totalPumpStations); }
+        }
+
 
         public int TurbineProgress
         {
             get { return m_turbineProgress; }
         }
 
+        /// <summary>
+        /// Share of TotalTurbines reached by TurbineProgress, in whole percent; 0 without turbines.
+        /// </summary>
+        public int TurbinePercentage
+        {
+            get { return GetPercentage(m_turbineProgress, m_totalTurbines); }
+        }
+
         public int TotalPumps
         {
             get { return m_totalPumps; }
@@ -119,9 +162,45 @@
             get { return m_totalTurbines; }
         }
 
+        /// <summary>
+        /// Sum of the five counters as they stand now, including changes made by UpdateState. It
+        /// covers only what this event reports, not categories finished in earlier events.
+        /// </summary>
+        public int CurrentProgress
+        {
+            get
+            {
+                return m_pumpProgress + m_vspbProgress + m_tankProgress
+                    + m_pumpStationProgress + m_turbineProgress;
+            }
+        }
+
+        /// <summary>
+        /// Label given to the constructor or, after a refill, the one last given to UpdateState.
+        /// </summary>
+        public string CurrentLabel
+        {
+            get { return label; }
+        }
+
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Rounds down, so 100 appears only once the counter has reached its total. A total of
+        /// zero or less gives 0. The product is a long because a large counter times 100 does
+        /// not fit an int.
+        /// </summary>
+        private static int GetPercentage(int progress, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(progress * 100L / total);
+        }
 
         /// <summary>
         /// Takes the label first and then the counters in pump, tank, vspb order, unlike the
